Going back into the hydrogen calibration wizard from whatever follows it is not possible today: LastView does nothing but throw an exception saying it was not defined. A user who has moved past the wizard and wants another look at the factor or the results cannot be taken there, and has to start over from the concentration page.

LastView should bring the user back to the page from which they moved on, either the factor page or the results page. If the wizard was started afresh, backed out of or cancelled since then, or was never completed, it should open at the concentration page.

LastView is the entry that a flow uses when it comes at a wizard from its far end, most likely because the user pressed Back in the first view of whatever comes next. Here it has one line, and that line throws a plain Exception whose text ends in ".LastView was not defined!". FirstView, right above it, works and shows State.HydrConc. So the wizard can be entered from the front but not from behind.

The reason it was left undefined is probably that the answer is not a constant. Next hands over through WizardNext from two different states, ConsFactor and ViewResults, in two adjacent cases that do exactly the same thing. Once control has gone, nothing distinguishes the two exits for a later caller. A LastView that always showed one fixed page would be wrong for half of the ways out.

Always showing the results page is the tempting short answer, since it is the last member of the chain. But a user can leave from ConsFactor without ever having opened the results, and would then land on a page they never asked for, possibly with nothing computed behind it. Always showing ConsFactor has the opposite fault: someone who left from the results would be put one page too early.

Reading the existing state field in LastView looks attractive too, because it should still hold the page the user left from. I don't want to lean on that. It means "the current view" and says nothing about how the wizard was left. After a Home from the results page it would still say ViewResults, and after a Back out of the first page it would say HydrConc, so a cancelled pass would look just like a completed one. It also starts out as the first enum member, which cannot be told apart from a real visit to that page.

So I keep a separate nullable State, exitView, that answers one question: from which page did Next last leave the wizard, if it did. Null means there is no page to return to. That makes LastView short. With a value it passes that value to ShowView, and without one it calls FirstView. ShowView remains the way a page is opened, and its own comment says it stops the running presenter before starting the next, which is what a re-entry needs as well.

The value is written in one small helper, LeaveForward, which both outgoing cases of Next call in place of WizardNext. The order inside it matters. WizardNext gives control to the owning flow, and that flow may well start another wizard, or even this one again, before the call returns. If I stored the page afterwards, I could overwrite what a nested FirstView had just cleared. Storing first and calling second avoids that whatever the flow does.

Forgetting is as important as remembering. The main flow registers this wizard with AddWizard and a single new HydrCalibrResultWizard(), so one object probably serves several passes. A page remembered from an earlier pass must not surface in a later one. FirstView therefore clears it before showing the concentration page, because starting at the front is by definition a new pass.

The two other ways out clear it too. Back on HydrConc calls WizardBack, and at that point the user has walked out of the front of the wizard, so there is no far end to come back to. Home calls WizardHome after the user has confirmed cancelling, and a cancelled pass should not be offered again. In both I clear before handing over, for the same reason as in LeaveForward. All three places share ForgetExitView, which writes a debug line only when there really was something to drop.

Take a user who goes from the concentration page to the factor page, opens the results through ViewResults and presses Next. Under the present lines the ViewResults case calls WizardNext, and a following LastView throws. Under the new lines LeaveForward sets exitView to ViewResults before WizardNext runs, and the following LastView calls ShowView with ViewResults, so the results page opens again. If the same user presses Next straight from the factor page instead, exitView is ConsFactor and LastView opens the factor page.

Now take a wizard on which only the constructor has run. LastView throws today. With the change exitView is null, so LastView goes through FirstView and the concentration page appears. I considered keeping the exception for this case, but an entry with no earlier pass is harmless to answer: nothing has been typed yet, and the first page is where typing starts. The same fallback covers a pass that ended through Home or through Back from the first page.

Returning does not clear the remembered page. If the user comes back to the results and presses Next again, LeaveForward stores ViewResults once more. If they step back to the factor page first and leave from there, ConsFactor replaces it. If they walk all the way out at the front, it is forgotten. Each way out settles the value itself, so LastView has no need to touch it.

For callers, the visible difference is that LastView no longer throws. The constructor still takes no arguments, so the registration in the main flow compiles as before. The factor page's presenter fetches the running wizard and calls ViewResults on it, and that method keeps its name and signature. One thing still has to be checked: the flow should make this wizard the current one before calling LastView, since that presenter looks it up through a shared field. It is probably done the same way as for FirstView.

Another point to check by hand is whether the results page still finds its data when it is opened a second time. The wizard only starts pages, and the calibration values are probably held elsewhere, so they should survive the trip outward and back. If a later step discards them, the results page would have to cope with that. Sending the user to the factor page as a precaution would just hide such a fault.

A test should pin down the page opened by LastView after each exit: Next from the factor page, Next from the results, Back out of the concentration page, a confirmed Home, and no exit at all. It should also complete one pass from the results page, call FirstView, and expect LastView to open the concentration page. The comment at the top of the class says the results view is reached only through ViewResults; that stops being true, so I reword it and describe there when the page is remembered and when it is forgotten.

@@ -1,9 +1,15 @@
 /*
  * Three-view wizard that steps through entering a hydrogen concentration, a factor page and a
  * results page. Back moves one view earlier, or leaves the wizard from the first view. Next from
- * the factor or results view hands control to the owning flow through WizardNext, so the results
- * view is reached only through the public ViewResults method. Home leaves only after the user
- * confirms cancelling, and that confirmation stays latched.
+ * the factor or results view hands control to the owning flow through WizardNext and remembers
+ * which of the two it was. The results view is therefore never reached by Next, only through the
+ * public ViewResults method or by coming back to it through LastView.
+ *
+ * LastView re-enters the wizard from its far end and shows the remembered view again. Starting
+ * over with FirstView, stepping back out of the first view or leaving through Home forgets it,
+ * and LastView then starts at the concentration view.
+ *
+ * Home leaves only after the user confirms cancelling, and that confirmation stays latched.
  */
 using System;
 using System.Windows.Forms;
@@ -41,20 +47,46 @@
         /// until the first Yes.
         /// </summary>
         private bool canceled;
+        /// <summary>
+        /// The view from which Next last handed control to the owning flow, or null when there is
+        /// no such view to return to. Unlike state it says how the wizard was left, so a canceled
+        /// pass is not mistaken for a completed one.
+        /// </summary>
+        private State? exitView;
 
         public HydrCalibrResultWizard()
         {
             logger.Debug(logger.Name);
         }
 
+        /// <summary>
+        /// Starts a new pass at the concentration view. The view an earlier pass ended on is
+        /// forgotten, so LastView cannot bring it back into this one.
+        /// </summary>
         public override void FirstView()
         {
+            ForgetExitView();
             ShowView(State.HydrConc);
         }
 
+        /// <summary>
+        /// Re-enters the wizard from its far end, at the view from which Next left it: ConsFactor
+        /// or ViewResults. Without such a view there is nothing to return to, and the wizard
+        /// starts as it does in FirstView.
+        /// </summary>
         public override void LastView()
         {
-            throw new Exception(string.Format("{0}.LastView was not defined!", logger.Name));
+            if (!exitView.HasValue)
+            {
+                logger.Debug("LastView without exit view");
+
+                FirstView();
+                return;
+            }
+
+            logger.Debug(string.Format("LastView exit view {0}", exitView.Value));
+
+            ShowView(exitView.Value);
         }
 
         /// <summary>
@@ -94,6 +126,8 @@
             switch (state)
             {
                 case State.HydrConc:
+                    // The user walks out at the front, so there is no far end to come back to.
+                    ForgetExitView();
                     WizardBack();
                     break;
 
@@ -113,7 +147,8 @@
 
         /// <summary>
         /// Only HydrConc advances within the wizard. Both later views pass control outward, so the
-        /// owning flow decides what follows.
+        /// owning flow decides what follows. The view left this way is the one LastView shows when
+        /// the flow comes back.
         /// </summary>
         public override void Next()
         {
@@ -126,10 +161,10 @@
                     break;
 
                 case State.ConsFactor:
-                    WizardNext();
+                    LeaveForward();
                     break;
                 case State.ViewResults:
-                    WizardNext();
+                    LeaveForward();
                     break;
                 default:
                     throw new Exception(string.Format("{0}.Next for {1} was not defined!", logger.Name, state));
@@ -150,10 +185,42 @@
 
             logger.Debug(string.Format("Home|state {0}", state));
 
+            // A canceled pass must not be offered again by LastView.
+            ForgetExitView();
             WizardHome();
         }
 
         #region private
+
+        /// <summary>
+        /// Hands control to the owning flow and keeps the current view as the one LastView returns
+        /// to. The view is stored first, because the flow may start another wizard, or this one
+        /// again, before WizardNext returns.
+        /// </summary>
+        private void LeaveForward()
+        {
+            exitView = state;
+
+            logger.Debug(string.Format("Leave forward, exit view {0}", state));
+
+            WizardNext();
+        }
+
+        /// <summary>
+        /// Drops the remembered view, so that the next LastView starts at the concentration view.
+        /// Does nothing when no view is remembered.
+        /// </summary>
+        private void ForgetExitView()
+        {
+            if (!exitView.HasValue)
+            {
+                return;
+            }
+
+            logger.Debug(string.Format("Forget exit view {0}", exitView.Value));
+
+            exitView = null;
+        }
 
         /// <summary>
         /// Asks once per Home or cancel attempt until Yes is chosen; after that it returns true
